In the Permissions flags enum, ReadWrite equals 6, which is Write | Execute rather than Read | Write. CaseSensitive reuses 8, the value of Admin. Permission checks and printed names come out wrong. Each name should mean what it says, and Admin and CaseSensitive should be distinct.

Permissions is a [Flags] enum with single bits Read = 1, Write = 2, Execute = 4 and Admin = 8. It then declares ReadWrite = 6, which is Write | Execute and has no Read bit. The file's other ReadWrite, in AccessFlags, is 3 and is documented as Read | Write, so 6 is plainly a slip. CaseSensitive = 8 makes it an alias of Admin. The two names compare equal and cannot be told apart once stored in a variable. A switch cannot list both as cases. Granting Admin also passes every CaseSensitive check.

Two examples show the effect. Today, Permissions.Write | Permissions.Execute is 6. HasFlag(Permissions.ReadWrite) returns true for it even though Read is missing, and ToString() prints "ReadWrite". Read | Write is 3. HasFlag(ReadWrite) on it is false, because bit 4 is absent. With ReadWrite = 3, the value 3 prints "ReadWrite" and 6 prints "Write, Execute". For the other bug, Admin today satisfies HasFlag(CaseSensitive). With CaseSensitive = 16 the two are separate bits, and Admin | CaseSensitive is 24.

I could write ReadWrite as Read | Write in the declaration. The file writes every member as a plain literal, though, and documents composites in a summary, as AccessFlags and ViewFlags2 do. I keep that style: a literal 3 with a comment naming the union. CaseSensitive gets the next free bit, 16, with a comment that it is separate from Admin. The comments also stop the values drifting again.

Callers will notice two differences. Permissions.ReadWrite becomes 3 and Permissions.CaseSensitive becomes 16. Enum members are constants, so these values are compiled into each calling assembly, and those assemblies need a rebuild to pick them up. Any persisted number is probably unaffected for ReadWrite, since 6 meant Write | Execute and still decodes to those bits. A stored 8 will still read as Admin. It could never be told apart from CaseSensitive before, so nothing that was recoverable is lost. A test should check three things: (Read | Write) == ReadWrite, that Admin.HasFlag(CaseSensitive) is false, and that the values 3 and 6 format as "ReadWrite" and "Write, Execute".

@@ -1059,8 +1059,16 @@
     Write = 2,
     Execute = 4,
     Admin = 8,
-    ReadWrite = 6,
-    CaseSensitive = 8,
+    /// <summary>
+    /// ReadWrite is the union Read | Write (1 | 2 = 3). It does not include Execute, so a value
+    /// holding only Write and Execute is not taken for ReadWrite.
+    /// </summary>
+    ReadWrite = 3,
+    /// <summary>
+    /// CaseSensitive is a bit of its own (16), separate from Admin (8). Setting one does not set
+    /// or imply the other, and a switch can list both as cases.
+    /// </summary>
+    CaseSensitive = 16,
 }
 
 public interface CompletionContext
